When a math channel definition is wrong, the resulting error rarely says which definition is at fault. Two methods sharing a tag, a key that matches no input, a method whose parameters or return type don't fit, a non-neighbor (or null) measurement given to a neighbor input, or an exception inside the math method all surface as bare framework exceptions. Make each failure name the math channel and, where relevant, the method or input. Existing exception types and inner exceptions should stay usable, except that null reference failures may become descriptive ones. Valid definitions must behave as before.

Math channels here are methods found by reflection, so the compiler checks very little about them. A wrong key, a reused tag or an odd return type only shows up when the code runs, and the exceptions come from the dictionary, the reflection layer or a cast. None of those know anything about math channels, so whoever reads the error has to work out which of many attributed methods caused it.

The clearest case is in GetChannel. The new channel's interval comes from `optInputChannel!.Interval`, and the null-forgiving operator only silences the compiler. If no input matched the key, that line throws a NullReferenceException. The local is nullable and the key tag can itself be null, since Populate assigns it from `defaultKeyAttribute?.Tag.Value`. A definition with no inputs at all probably reaches this point, because nothing is left unresolved.

I want an InvalidOperationException there with two wordings. Suppose a channel "Balance" has inputs "Front" and "Rear" but a key of "Centre". At present, the caller gets a null reference with no tag in it. With the new lines the text is "Key input (Centre) of math channel (Balance) is not one of its inputs (Front, Rear)." When there are no input channels to list, the message says that instead, since printing an empty pair of brackets would be confusing.

I considered logging and returning null, as a lookup method might do for missing data. That would hide a programming mistake as an ordinary gap in the outing, and a caller that tolerates null would carry on without the channel. The present line already throws, so throwing something readable is the smaller change. The check sits only in the branch that uses MathFunction, directly before the interval is read, so a registered factory still receives whatever key channel it receives now, null included.

The second weak spot is the tag collision in Populate. `mathChannels.Add` throws an ArgumentException when the tag is already there, and its standard text cannot say which methods collided. Since this aborts construction of the store, it is the first thing a developer sees after copying a method and forgetting to change its attribute. I check for the key first and throw the same exception type with a list of the declaring methods.

For that list I go back over `allMethodTypeChannels` rather than keep a second dictionary of methods by tag. It is only walked when construction is about to fail, so the cost is irrelevant, and it reports every method with the tag, not just the first two. I print the MethodInfo itself and not its name, because overloads are an easy way to end up with a duplicate tag and would otherwise appear as the same word twice. The separator is a semicolon, as signatures contain commas.

The rest concerns ApplyMathFunction, which receives the measurements, the input configurations and the MethodInfo, but not the channel tag. Without the tag no message can say which channel failed, so I pass it as one more argument. The method is private and the lambda in Populate already has `mathChannelTag` in scope, so nothing outside the class is affected. MathChannelStore derives from this class, and neither the constructor nor any public member changes its signature.

The call to Invoke can fail in three distinct ways. An exception inside the math method arrives as a TargetInvocationException, an argument array of the wrong length gives a TargetParameterCountException, and an argument of the wrong type gives an ArgumentException. Because anything thrown by the method itself is wrapped, catching ArgumentException around Invoke alone cannot mistake the method's own ArgumentException for a binding problem. That is why the try block holds only the Invoke call.

I keep those types rather than fold everything into one new exception. Code further out may catch TargetInvocationException and look at InnerException, and that must go on working. So the replacement carries the original inner exception directly, not the old wrapper, and one step inward still reaches the method's own error with its stack trace. For the other two failures the reflection exception becomes the inner one, since its detail is still worth having.

The return value has a similar trap. `(double?)mathCalculator.Invoke(this, mathInputs)` unboxes, and unboxing does not convert. A method that returns the float 1.5f looks harmless, yet today it gives an InvalidCastException that mentions neither the method nor the channel. With the new lines it is still an InvalidCastException, but it says the method returned Single and that double or double? is required. A method returning 1.5 as a double gives 1.5 before and after, and null still comes back as null.

I could check return types while the definitions are collected, and failing early is attractive. But a method declared to return object that boxes a double works today, and rejecting it up front would break a valid channel. Failing in Populate would also take down every channel over one that might never be evaluated. Testing the actual value accepts exactly what the present cast accepts.

Neighbor inputs have the same problem with the direct cast to INeighborMeasurement, in both the vector and the scalar branch. A small helper does the type test for both and throws an InvalidCastException naming the input, the channel and the type received. For a vector I report the tag of the whole input rather than the component, which is enough to find the parameter. There is one difference at the edge: a null measurement passes the cast today and then fails on reading its offset, whereas the helper rejects it with the same descriptive error.

Cost matters a little, as this function probably runs once per sample. On the successful path the additions are a type test per neighbor measurement, a try block that is cheap when nothing is thrown, and a check on the result. The messages are built only when something fails, and the parameter count is read inside the catch. I don't add logging, because a failing method could then write one entry per sample, and the exception already carries the information.

Tests should use small stores with one faulty definition each. They should pin that a duplicate tag gives an ArgumentException listing both signatures, that an unmatched key gives an InvalidOperationException with the key and the inputs, and that a throwing method keeps its own exception as InnerException. A float return, an unattributed parameter and a plain measurement on a neighbor input should each be checked for both type and channel tag. A correct definition returning a double, and one returning null, should confirm that ordinary results are the same.

@@ -173,11 +173,21 @@
                                 i.IsVector ? i.VectorComponentTags.Count() : 1);
                         }).Zip(inputChannels, (config, channel) => (channel, config)).ToList();
 
-                        // The new channel takes its sampling interval from the key input channel.
+                        // The new channel takes its sampling interval from the key input channel,
+                        // so a definition whose key matches none of its inputs cannot be built.
+                        if (optInputChannel == null)
+                        {
+                            var inputTagList = string.Join(", ", desiredInputTags);
+                            throw new InvalidOperationException(
+                                desiredInputTags.Count == 0
+                                    ? @$"Math channel ({channelTag}) has no input channels to take its interval from."
+                                    : @$"Key input ({channelConfiguration.KeyInput}) of math channel ({channelTag}) is not one of its inputs ({inputTagList}).");
+                        }
+
                         channelToReturn = m_mathChannelFactory(
                             channelTag,
                             channelConfiguration.UnitTag,
-                            optInputChannel!.Interval,
+                            optInputChannel.Interval,
                             channelConfiguration.InterpolationMode,
                             channelConfiguration.MathFunction,
                             mathInputs,
@@ -342,9 +352,20 @@
                         keyTag = defaultKeyAttribute?.Tag.Value;
                     }
 
-                    // Add throws if two methods declare the same tag, which aborts construction;
-                    // the lambda captures this method and its inputChannels, so each definition
-                    // invokes its own method.
+                    // Two methods may not declare the same tag; the exception aborts construction
+                    // and lists the signature of every method that declares it.
+                    if (mathChannels.ContainsKey(mathChannelTag))
+                    {
+                        var declaringMethods = string.Join("; ", allMethodTypeChannels
+                            .Where(m => m.MathChannelAttribute!.Tag.Value == mathChannelTag)
+                            .Select(m => m.Method));
+
+                        throw new ArgumentException(
+                            @$"Math channel ({mathChannelTag}) is declared by more than one method of {GetType().Name}: {declaringMethods}.");
+                    }
+
+                    // The lambda captures this method, its tag and its inputChannels, so each
+                    // definition invokes its own method.
                     mathChannels.Add(
                         mathChannelTag, 
                         mathChannelConfigurationFactory(
@@ -352,7 +373,7 @@
                             inputChannels,
                             mathChannelInfo.UnitTag,
                             mathChannelInfo.InterpolationMode,
-                            measurements => ApplyMathFunction(measurements, inputChannels, method),
+                            measurements => ApplyMathFunction(measurements, inputChannels, method, mathChannelTag),
                             mathChannelInfo.IsCumulative,
                             mathChannelInfo.IsDatumDependent,
                             mathChannelInfo.IsRegionDependent
@@ -370,7 +391,8 @@
         private double? ApplyMathFunction(
             IMeasurement[] measurementData, 
             IReadOnlyList<IChannelMathInputConfiguration> inputChannels, 
-            MethodInfo mathCalculator)
+            MethodInfo mathCalculator,
+            string mathChannelTag)
         {
             // Cursor into the flat measurement array, advanced by one per scalar input or by the
             // component count per vector input.
@@ -388,10 +410,10 @@
                     var components = measurementData.Skip(inputStartIndex).Take(numberOfComponents);
                     if (inputConfig.IsNeighbor)
                     {
-                        // Neighbor inputs receive (offset, value) pairs; the cast throws if a
+                        // Neighbor inputs receive (offset, value) pairs; AsNeighbor throws if a
                         // measurement is not an INeighborMeasurement.
                         mathInputs[i] = components.Select(m => 
-                            AsTimeSpanAndDouble((INeighborMeasurement)m)).ToArray();
+                            AsTimeSpanAndDouble(AsNeighbor(m, inputConfig.Tag, mathChannelTag))).ToArray();
                     }
                     else
                     {
@@ -405,7 +427,7 @@
                     var measurement = measurementData[inputStartIndex];
                     if (inputConfig.IsNeighbor)
                     {
-                        mathInputs[i] = AsTimeSpanAndDouble((INeighborMeasurement)measurement);
+                        mathInputs[i] = AsTimeSpanAndDouble(AsNeighbor(measurement, inputConfig.Tag, mathChannelTag));
                     }
                     else 
                     {
@@ -415,10 +437,62 @@
                 }
             }
 
-            // Invoked on this because the attributed methods belong to the concrete store;
-            // exceptions thrown inside arrive wrapped in TargetInvocationException, and the boxed
-            // result unboxes to double? only if the method returns double or double?.
-            return (double?)mathCalculator.Invoke(this, mathInputs);
+            // Invoked on this because the attributed methods belong to the concrete store. Each
+            // failure keeps the exception type reflection raises, with a message that names the
+            // math channel and the method.
+            object? result;
+            try
+            {
+                result = mathCalculator.Invoke(this, mathInputs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method itself threw; its own exception stays the inner exception.
+                throw new TargetInvocationException(
+                    @$"Method {mathCalculator} for math channel ({mathChannelTag}) failed: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                // Populate drops parameters that carry no input attribute.
+                throw new TargetParameterCountException(
+                    @$"Method {mathCalculator} for math channel ({mathChannelTag}) has {mathCalculator.GetParameters().Length} parameter(s) but {channelCount} declared input(s); every parameter needs an input attribute.",
+                    ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    @$"An input of math channel ({mathChannelTag}) does not fit the parameters of method {mathCalculator}: {ex.Message}",
+                    ex);
+            }
+
+            // The boxed result unboxes to double? only if it is null or a double.
+            if (result != null && !(result is double))
+            {
+                throw new InvalidCastException(
+                    @$"Method {mathCalculator} for math channel ({mathChannelTag}) returned {result.GetType().Name}; it must return double or double?.");
+            }
+
+            return (double?)result;
+        }
+
+        /// <summary>
+        /// Casts the measurement of a neighbor-flagged input; when that is not possible, the
+        /// exception names the input and the math channel.
+        /// </summary>
+        private static INeighborMeasurement AsNeighbor(
+            IMeasurement measurement,
+            string inputTag,
+            string mathChannelTag)
+        {
+            if (measurement is INeighborMeasurement neighbor)
+            {
+                return neighbor;
+            }
+
+            var actualType = measurement?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                @$"Neighbor input ({inputTag}) of math channel ({mathChannelTag}) received {actualType}, which is not an {nameof(INeighborMeasurement)}.");
         }
         
         /// <summary>
